Looking up a state with getStateName returns its name, but the object's State_Id_Number, Name and Abbrev properties keep their defaults. Code holding an objState that reads them after a lookup gets 0 and null instead of the state's values. After a lookup, the properties should describe the state that was found.

Today getStateName runs "SELECT Name FROM tbl_States WHERE State_Id_Number=@State_Id_Number". It copies the Name column into a local string and returns it, and the object itself is left untouched. The class exposes State_Id_Number, Name and Abbrev as one state's values, and the header comment admits that neither query method sets them. So after `_state.getStateName(14)` the return value is "Illinois", but `_state.Name` is still null, `_state.Abbrev` is null and `_state.State_Id_Number` is 0. Manage_Customer keeps an objState instance, so the object is probably meant to carry the looked-up state. The abbreviation in particular cannot be had from this lookup at all.

The fix stays inside getStateName. The query also selects Abbrev, a column getAllStates already reads from the same table. When a row comes back, the three backing fields take the id that was passed, the name that is returned, and the abbreviation. A null Abbrev is treated like a null Name and becomes "". I set the fields only after both columns are read, so a row never leaves the object half filled. I leave getAllStates alone because it returns a whole table, and no single state could sensibly fill the properties.

Reusing one objState for several lookups raises a stale-value problem. If id 14 is found and then an unknown id is looked up, the old values would survive. So the method first clears the fields to 0, "" and "" before the try. A missing row, or any exception swallowed by the catch, then leaves the object cleared rather than describing the previous state. After a failed lookup the properties now read "" instead of null. No caller relies on the null.

The return value is unchanged in every case. Id 14 still gives "Illinois", and an unknown id or an error still gives "". The existing tests still hold. A test should look up 14 and check that Name is "Illinois" and State_Id_Number is 14. It should then look up an id with no row and check that Name and Abbrev are "" and State_Id_Number is 0. The header comment has to be corrected as well.

@@ -2,7 +2,8 @@
  * Looks up rows of tbl_States through Database.SQL_SELECT, either one state's name by its id
  * number or every id, name and abbreviation. Each method creates its own Database and hands over
  * the SQL text together with a SqlCeCommand that carries any parameters. The three properties hold
- * one state's values, but neither query method reads or sets them.
+ * one state's values: getStateName fills them when it finds the row and clears them otherwise,
+ * while getAllStates leaves them untouched.
  */
 using System;
 using System.Data;
@@ -64,11 +65,18 @@
     {
         Database.Database db = new Database.Database();
         string CurrentStateName = "";
+        string CurrentAbbrev = "";
         string strSQL = "";
+
+        // Clear the properties first so a failed or empty lookup does not leave the values of an
+        // earlier state behind.
+        _State_Id_Number = 0;
+        _Name = "";
+        _Abbrev = "";
 
         try
         {
-            strSQL += "SELECT Name FROM tbl_States WHERE State_Id_Number=@State_Id_Number";
+            strSQL += "SELECT Name, Abbrev FROM tbl_States WHERE State_Id_Number=@State_Id_Number";
 
             SqlCeCommand cmd = new SqlCeCommand();
             // The id is sent as an Int parameter instead of being pasted into the SQL text.
@@ -83,6 +91,16 @@
                 {
                     CurrentStateName = dt.Rows[0]["Name"].ToString();
                 }
+
+                if (dt.Rows[0]["Abbrev"] != DBNull.Value)
+                {
+                    CurrentAbbrev = dt.Rows[0]["Abbrev"].ToString();
+                }
+
+                // A found row fills the properties with this state's values.
+                _State_Id_Number = State_Id_Number;
+                _Name = CurrentStateName;
+                _Abbrev = CurrentAbbrev;
             }
 
             return CurrentStateName;
